The title strip and the blue highlight in the service description viewer fall out of step with the property grid. Selecting a node with nothing to inspect empties the grid but keeps the previous title. Loading a description or endpoint fills the grid while the title and highlight still belong to the old node, and clearing the tree leaves the old object on display. The title should always describe what the grid shows and be blank when the grid is empty. Loading or clearing should drop the old selection and highlight, and clearing should empty grid and title.

The grid, the title label and the highlighted node are meant to describe one thing, but each is updated on its own terms. SetServiceDescription and SetServiceEndpoint assign only propg.SelectedObject. ClearTree removes the nodes and touches nothing else, as its own comment admits. The selection handler assigns the grid every time but writes lblTitle.Text only when the node has a Tag. So the label can name an object that is no longer in the grid.

The simplest case is in treeViewSD_AfterSelect. Say I select a node whose Tag prints as "A" and then one whose Tag is null. Under the present lines the grid becomes empty while the title still reads "A", because the null test skips the assignment. With the grid and title set together, the second selection gives an empty grid and an empty title. I considered putting the node's own text in the title for untagged nodes, but the strip shows the text of the inspected object, and here there is none, so blank is the honest value.

The endpoint path has a second form of the problem. The comment above its grid assignment says that repeated calls without ClearTree leave one root per call, so earlier nodes survive. If a node tagged "A" is selected when SetServiceEndpoint is called with an endpoint that prints as "B", the grid now shows B, the title says "A", and the old node is still white on blue. Afterwards I want the title to say "B", and no node to claim to be its source.

Resetting the colours alone is not enough there. The tree would still regard the old node as its selected node, and clicking an already selected node does not normally raise AfterSelect, so the user could not bring A back by clicking it. That is why loading also sets treeViewSD.SelectedNode to null. Assigning null does not run the AfterSelect handler, so it does not disturb the grid on the way. Simply clearing the tree on each SetServiceEndpoint call would avoid the question, but it would also remove the accumulation that the comment describes, and that is not mine to change.

Deselecting makes it ordinary to select the same node twice in a row, which exposes the order of work in the handler. At present the new node is painted blue and white first, and NodeSelected is then painted black on white. If both are the same node it ends up black on white although it is selected. Restoring the previous node before painting the new one gives blue and white in that case and the same colours as today for two different nodes. Loading and clearing also drop the NodeSelected reference, so a node already taken out of the tree is not kept alive or recoloured later.

I prefer a few small private helpers to repeating the assignments. One sets grid and title together, one restores the old highlight, and one combines these with deselection for the two loading methods and ClearTree. The handler uses the first two directly, since it must not deselect the node it is reacting to. The description path probably rebuilds the tree from scratch inside BuildTree, so deselection matters less there, but the title and the remembered node still need the same treatment.

The public signatures stay as they are, so FormServiceDescriptionVisualizer, FormProxyVisualizer and ClientBaseVisualizerDialog keep calling SetServiceDescription and SetServiceEndpoint unchanged. What they will notice is a title filled in as soon as something is loaded, where it was blank on a fresh control. The comments on lblTitle, ClearTree and NodeSelected describe the old arrangement and need to follow.

A test should pin down four things: a tagged node followed by an untagged one leaves the title blank; loading a second endpoint after a selection shows that endpoint's text and no highlighted node; selecting the earlier node again shows its Tag and leaves it white on blue; and ClearTree leaves grid and title empty. These need a control with a created window handle, because AfterSelect depends on the native tree.

@@ -38,7 +38,7 @@
         private System.Windows.Forms.MenuItem miCollapseAll;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// Strip above the grid that shows the selected node's Tag as text.
+        /// Strip above the grid that shows the grid's object as text, blank when the grid is empty.
         /// </summary>
         private System.Windows.Forms.Label lblTitle;
         private System.ComponentModel.IContainer components = null;
@@ -220,7 +220,7 @@
         {
             this.sdp = sdp;
             BuildTree(sdp);
-            propg.SelectedObject = sdp;
+            ShowUnselected(sdp);
         }
 
         /// <summary>
@@ -234,7 +234,8 @@
             // Called repeatedly without ClearTree, this leaves one "Client - Service Endpoint"
             // root per call.
             BuildTreeEndpoint(sdp);
-            propg.SelectedObject = sep;
+            // Nodes of earlier calls stay in the tree, but none of them stands for this endpoint.
+            ShowUnselected(sep);
         }
 
         private void BuildTree(ServiceDescriptionProxy sdp)
@@ -543,44 +544,65 @@
         }
 
         /// <summary>
-        /// Only the nodes are removed; the grid, the title and NodeSelected keep their current
-        /// values.
+        /// Removes all nodes and empties the grid and the title with them.
         /// </summary>
         internal void ClearTree()
         {
             treeViewSD.Nodes.Clear();
-
-        }
-
-        /// <summary>
-        /// Remembers the last highlighted node so that its colours can be reset on the next
-        /// selection.
+            ShowUnselected(null);
+        }
+
+        /// <summary>
+        /// Remembers the highlighted node so that its colours can be reset on the next selection,
+        /// load or clear.
         /// </summary>
         TreeNode NodeSelected;
 
+        /// <summary>
+        /// Puts an object in the grid and its ToString() in the title; null empties both.
+        /// </summary>
+        private void ShowObject(object o)
+        {
+            propg.SelectedObject = o;
+            lblTitle.Text = (o != null) ? o.ToString() : "";
+        }
+
+        /// <summary>
+        /// Shows an object that was not chosen in the tree, so no node stays selected.
+        /// </summary>
+        private void ShowUnselected(object o)
+        {
+            // If the old node stayed selected, clicking it would not raise AfterSelect again.
+            treeViewSD.SelectedNode = null;
+            ResetHighlight();
+            ShowObject(o);
+        }
+
+        private void ResetHighlight()
+        {
+            if (NodeSelected == null) return;
+            // The old node goes back to fixed black on white, not to whatever colours it had
+            // before.
+            NodeSelected.ForeColor = System.Drawing.Color.Black;
+            NodeSelected.BackColor = System.Drawing.Color.White;
+            NodeSelected = null;
+        }
+
         private void treeViewSD_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The previous node is reset before the new one is coloured, so selecting the same
+            // node again leaves it highlighted.
+            ResetHighlight();
             if (e != null && e.Node != null)
             {
-                // Untagged nodes clear the grid but leave the previous title text in place.
-                propg.SelectedObject = e.Node.Tag;
-                // The title is the Tag's ToString().
-                if (e.Node.Tag != null) lblTitle.Text = e.Node.Tag.ToString();
+                // Untagged nodes clear both the grid and the title.
+                ShowObject(e.Node.Tag);
                 // These explicit colours are set on top of the tree's own selection highlight and
                 // stay after focus leaves the tree.
                 e.Node.BackColor = System.Drawing.Color.Blue;
                 e.Node.ForeColor = System.Drawing.Color.White;
-            }
-            // The previous node is reset after the new one is coloured. This order only matters
-            // when both refer to the same node.
-            if (NodeSelected != null)
-            {
-                // The old node goes back to fixed black on white, not to whatever colours it had
-                // before.
-                NodeSelected.ForeColor = System.Drawing.Color.Black;
-                NodeSelected.BackColor = System.Drawing.Color.White;
-            }
-            NodeSelected = e.Node;
+                NodeSelected = e.Node;
+            }
 
         }
 
